The room-unlock tutorial only works when the player follows it step by step. If the room is already unlocked when the tutorial starts, it still walks through unlocking it. If the room becomes active partway, only one step notices. If the unlock window disappears before the room is unlocked, nothing leads the player back to it, and the camera stays locked.

The tutorial should go straight to describing the unlocked room when there is nothing left to unlock, and guide the player back to the mark when the window is lost. Dialogs already read should not repeat. "Seal_tap" should be reported at most once, and never for an already active room.

The tutorial is a chain of states, and the comment above the switch gives their order: UnlockDialog, UnlockMarkReadyToClick, UnlockWindowAppear, UnlockWindowAppearDialog, UnlockButtonReadyToClick, UnlockAdvantagesDescribe, NewGuestsDescriptionDialog, Complete. Each waits for something and then sets the next. That works while the game moves in step with the script, but there are two ways for the game to get ahead of it or fall behind it, and the present code covers only a sliver of the first.

The first is a room that is already active. Start never asks about that: it looks at the mark if the config says so, locks the camera, sets UnlockDialog and tries the first dialog. The one activation check I find in the steps I am changing sits in UpdateUnlockButtonReadyToClick, five states into the chain. An active room therefore has to get past the mark and the window before anything notices, and the mark of an unlocked room probably no longer opens that window. A player who unlocked the room, quit and came back before the quest step finished would probably land here.

Even that one check is incomplete. It sets UnlockAdvantagesDescribe and then carries on through the method. With the dialog closed and the window open, it still sends "Seal_tap" and places a fader on a button that has already done its work. With a dialog still open, the state moves on and leaves that dialog on screen, while TryOpeningDialog overwrites `_dialogWindow` the next time it creates one, so the older dialog is no longer tracked.

The second is a lost unlock window. IsUnlockWindowOpened calls BlockCloseButtons, so the ordinary way out is shut, but that only covers buttons; a back gesture or another part of the interface closing the window could still remove it. Once it is gone, UnlockButtonReadyToClick simply returns on every frame. If the fader has already been placed, the state is UnlockAdvantagesDescribe and the fader keeps pointing at a button that no longer exists. The camera is locked until UpdateUnlockAdvantages gives it back, so the player has little room to recover alone.

I want both cases handled in one place ahead of the state step, rather than as an extra condition in each state. Update first asks whether the room is already unlocked, then whether the window is lost, and runs the current state only if neither applies. The switch moves into its own method with its cases untouched. The two window checks still run at the end of every Update, so closed references are dropped whichever path is taken. The alternative, copying the activation check into four more states, would also copy its habit of falling through.

For an active room, SkipUnlockedRoom applies to the five states before UnlockAdvantagesDescribe. It closes whatever dialog and fader are up and sets UnlockAdvantagesDescribe. I let that state run from the next Update instead of the same one, because the present check in the button step also leaves a frame in between, and the new-room splash may need that frame to appear. Start gets its own branch, since otherwise it would move the camera and open a dialog only for the next Update to close it. It still locks the camera and sends "Initialized" on both paths.

For a lost window, IsUnlockWindowLost looks only at the three states that rely on the window having been seen: UnlockWindowAppearDialog, UnlockButtonReadyToClick and UnlockAdvantagesDescribe. The window counts as lost if the room is not active, the window is not open and no splash is open. The splash matters because a successful unlock probably closes the window too, and progress may be written slightly later. For the same reason I do not react at once: the absence has to last UnlockWindowLostDelay, one second, and the current step is held meanwhile.

That second is measured with unscaled time, so a paused time scale does not freeze the recovery. Each frame's share is clamped to maximumDeltaTime so that one long hitch is not counted in full. If activation really does take longer than the delay, the tutorial goes back to the mark too early, but the first check then sees the active room and moves it forward again. The mistake costs a brief fader, not a stuck tutorial.

Going back creates a new obligation, because steps can now run twice. TryOpeningDialog therefore remembers which dialogs it has opened and does not open them again. A dialog cut off by the lost window was probably not read, so InterruptDialogWindow forgets it if it had not closed yet, and it comes back when the window does. The comment saying "Seal_tap" is sent only once because SetFader leaves the state stops being true, so a flag now guarantees it. Start clears all of this, so starting the action again behaves like a fresh run.

IsUnlockWindowOpened also has to be stricter. Today any controller that it holds counts as open, even one whose model state is Closed, and CheckWindowState drops it only at the end of the frame. If the container still handed out a closed controller, the loss would never register, and after going back the tutorial could accept the dead window as the new one. Treating Closed as not open fixes both. CheckWindowState drops a closed splash in the same way, because the splash is now consulted earlier and a stale one must not hide a later one.

Take a room that is active at Start with IsMoveToMark set. Under the present lines the camera looks at the mark, the state is UnlockDialog and the WhenUnlockMarkAppear dialog opens if its setting is not empty. Under the new lines the camera is not moved, no opening dialog appears, and the state is UnlockAdvantagesDescribe before the first Update. "Seal_tap" is never sent on that path.

Now take a window that closes while the state is UnlockAdvantagesDescribe, the room is inactive and every frame lasts 0.25 seconds, assuming maximumDeltaTime is no smaller. Today the state just stays there. With the change the counter reads 0.25, 0.5 and 0.75 while the step is held, and on the fourth frame it reaches 1, which is no longer below the delay. The fader closes and the state becomes UnlockMarkReadyToClick, whose step then runs on the next Update. If the window returns on the third frame instead, the counter goes back to zero and nothing else happens.

I considered unlocking the camera when the window is lost, so that the player could find the way back alone. That gives up the guidance this action exists for, and the camera would have to be locked again later. It has been locked since Start, so the mark is probably still in view and a fader on it is enough. Whether another system moves the camera while the unlock window is open still has to be checked.

Tests should pin down an active room at Start, activation in each of the five earlier states with a dialog open and with a fader up, a window missing for less than the delay, and one missing for longer. In the last case they should assert that read dialogs stay away, an interrupted one returns and "Seal_tap" goes out once. An uninterrupted run should keep its sequence of dialogs and events. The installer binds the action by its config and action types, and the constructor keeps its parameters, so that binding needs no change.

@@ -6,6 +6,9 @@
  * Dialog and fader windows are created here and dropped once closed, while the unlock and new-room
  * windows are looked up from the window container. Camera movement is given back and progress is
  * flagged savable once the room is active and the splash is closed.
+ * Two detours keep the tutorial in step with the game: a room that is already active skips straight
+ * to the description of the unlocked room, and an unlock window that goes away before the room is
+ * unlocked leads the player back to the mark. Dialogs read before such a return are not repeated.
  */
 using PatrolCafe.Cafe.Guests;
 using PatrolCafe.Cafe.Rooms;
@@ -20,6 +23,10 @@
 {
 	public class QuestActionTutorialUnlockRoom : BaseQuestAction<ConfigQuestActionTutorialRoomUnlock>
 	{
+		// Seconds the unlock window may be missing before the player is led back to the mark. It
+		// covers the gap between the window closing and the room going active on a normal unlock.
+		private const float UnlockWindowLostDelay = 1f;
+
 		private readonly WindowsSpawner _windowsSpawner;
 		private readonly RoomsController _roomsController;
 		private readonly DialogWindowsSpawner _dialogWindowsSpawner;
@@ -35,6 +42,12 @@
 		private DialogWindowModel _dialogWindow;
 		private NewRoomWindowController _newRoomWindowController;
 		private UnlockUpgradeRoomWindowController _unlockUpgradeRoomWindowController;
+		// Dialogs opened so far, except those that were cut off before the player closed them.
+		private readonly System.Collections.Generic.HashSet<TutorialDialogs> _shownDialogs =
+			new System.Collections.Generic.HashSet<TutorialDialogs>();
+		private TutorialDialogs _openedDialog;
+		private float _unlockWindowLostTime;
+		private bool _isSealTapSent;
 
 		public QuestActionTutorialUnlockRoom(BaseConfigQuestAction configQuestAction,
 			CamerasContainer camerasContainer,
@@ -61,17 +74,30 @@
 		public override void Start()
 		{
 			_room = _roomsController.GetRoom(ConfigQuestAction.RoomType);
-			if (ConfigQuestAction.IsMoveToMark)
+			_shownDialogs.Clear();
+			_unlockWindowLostTime = 0f;
+			_isSealTapSent = false;
+
+			bool isRoomUnlocked = _roomsProgress.IsRoomActive(_room.Type);
+			if (isRoomUnlocked == false && ConfigQuestAction.IsMoveToMark)
 			{
 				_movableCamera.LookAt(_room.UnlockUpgradeMarkPosition);
 			}
 
 			// The camera stays locked until UpdateUnlockAdvantages gives it back.
 			_inputModel.CanMoveCamera = false;
-			_state = TutotorialUnlockRoomStates.UnlockDialog;
-			// The first dialog is optional; if its setting is empty, no window exists and the
-			// UnlockDialog state moves on without waiting.
-			TryOpeningDialog(TutorialDialogs.WhenUnlockMarkAppear, false);
+			if (isRoomUnlocked)
+			{
+				// Nothing is left to unlock, so only the description of the room remains.
+				_state = TutotorialUnlockRoomStates.UnlockAdvantagesDescribe;
+			}
+			else
+			{
+				_state = TutotorialUnlockRoomStates.UnlockDialog;
+				// The first dialog is optional; if its setting is empty, no window exists and the
+				// UnlockDialog state moves on without waiting.
+				TryOpeningDialog(TutorialDialogs.WhenUnlockMarkAppear, false);
+			}
 			_tutorialUnlockRoomStatistics.SendEvent("Initialized");
 		}
 
@@ -82,6 +108,21 @@
 				return;
 			}
 
+			// The detours come before the state step. When one applies, the step is left out for
+			// this frame, and a state set by the detour is ticked from the next Update on.
+			if (SkipUnlockedRoom() == false && HandleLostUnlockWindow() == false)
+			{
+				UpdateCurrentState();
+			}
+
+			// Runs after the state step, so references to windows that closed this frame are
+			// dropped and then looked up or recreated later.
+			CheckWindowState();
+			CheckDialogState();
+		}
+
+		private void UpdateCurrentState()
+		{
 			// Each state waits on a dialog, a window or progress, then sets the next one:
 			// UnlockDialog, UnlockMarkReadyToClick, UnlockWindowAppear, UnlockWindowAppearDialog,
 			// UnlockButtonReadyToClick, UnlockAdvantagesDescribe, NewGuestsDescriptionDialog,
@@ -119,10 +160,6 @@
 				default:
 					throw new System.ArgumentOutOfRangeException();
 			}
-			// Runs after the state step, so references to windows that closed this frame are
-			// dropped and then looked up or recreated later.
-			CheckWindowState();
-			CheckDialogState();
 		}
 
 		public override void LateUpdate()
@@ -132,6 +169,75 @@
 			IsReadyToSaveProgress = false;
 		}
 
+		private bool SkipUnlockedRoom()
+		{
+			if (IsBeforeUnlockAdvantages() == false || _roomsProgress.IsRoomActive(_room.Type) == false)
+			{
+				return false;
+			}
+			// Whatever is on screen still talks about unlocking the room, so it goes first.
+			InterruptDialogWindow();
+			CloseTutorialFader();
+			_state = TutotorialUnlockRoomStates.UnlockAdvantagesDescribe;
+			return true;
+		}
+
+		private bool IsBeforeUnlockAdvantages()
+		{
+			switch (_state)
+			{
+				case TutotorialUnlockRoomStates.UnlockDialog:
+				case TutotorialUnlockRoomStates.UnlockMarkReadyToClick:
+				case TutotorialUnlockRoomStates.UnlockWindowAppear:
+				case TutotorialUnlockRoomStates.UnlockWindowAppearDialog:
+				case TutotorialUnlockRoomStates.UnlockButtonReadyToClick:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool HandleLostUnlockWindow()
+		{
+			if (IsUnlockWindowLost() == false)
+			{
+				_unlockWindowLostTime = 0f;
+				return false;
+			}
+			// Unscaled, so a paused game still recovers; clamped, so one long frame is not counted
+			// in full.
+			_unlockWindowLostTime += UnityEngine.Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+			if (_unlockWindowLostTime < UnlockWindowLostDelay)
+			{
+				// The current step is held until the window is back or the delay has passed.
+				return true;
+			}
+
+			_unlockWindowLostTime = 0f;
+			InterruptDialogWindow();
+			CloseTutorialFader();
+			_state = TutotorialUnlockRoomStates.UnlockMarkReadyToClick;
+			return true;
+		}
+
+		private bool IsUnlockWindowLost()
+		{
+			switch (_state)
+			{
+				// Only these states rely on the unlock window having been seen already.
+				case TutotorialUnlockRoomStates.UnlockWindowAppearDialog:
+				case TutotorialUnlockRoomStates.UnlockButtonReadyToClick:
+				case TutotorialUnlockRoomStates.UnlockAdvantagesDescribe:
+					break;
+				default:
+					return false;
+			}
+			// An active room or an open splash means the window closed because of the unlock.
+			return _roomsProgress.IsRoomActive(_room.Type) == false
+				&& IsUnlockWindowOpened() == false
+				&& IsNewRoomSplashWindowOpen() == false;
+		}
+
 		private void UpdateUnlockMarkReadyToClick()
 		{
 			if (IsDialogClose() == false)
@@ -156,19 +262,17 @@
 
 		private void UpdateUnlockButtonReadyToClick()
 		{
-			// Activation is checked first, so the state still moves on if the room went active
-			// without this step.
-			if (_roomsProgress.IsRoomActive(_room.Type))
-			{
-				_state = TutotorialUnlockRoomStates.UnlockAdvantagesDescribe;
-			}
-
 			if (IsDialogClose() == false || IsUnlockWindowOpened() == false)
 			{
 				return;
 			}
-			// Sent only once, because SetFader below leaves this state.
-			_tutorialUnlockRoomStatistics.SendEvent("Seal_tap");
+			// This state can be reached again after a lost unlock window, but the event is sent
+			// only once.
+			if (_isSealTapSent == false)
+			{
+				_isSealTapSent = true;
+				_tutorialUnlockRoomStatistics.SendEvent("Seal_tap");
+			}
 			SetFader(_unlockUpgradeRoomWindowController.Model.UnlockUpgradeButtonPosition, TutorialFaderFocusScales.UnlockButton, TutotorialUnlockRoomStates.UnlockAdvantagesDescribe);
 		}
 
@@ -195,11 +299,14 @@
 		private void TryOpeningDialog(TutorialDialogs dialogType, bool canClickThrough)
 		{
 			var setting = ConfigQuestAction.GetDialog(dialogType);
-			if (setting.IsEmpty)
+			// A dialog the player has already read is skipped like an empty one.
+			if (setting.IsEmpty || _shownDialogs.Contains(dialogType))
 			{
 				return;
 			}
 			_dialogWindow = _dialogWindowsSpawner.CreateDialogWindow(new System.Collections.Generic.List<DialogSetting> { setting }, canClickThrough);
+			_openedDialog = dialogType;
+			_shownDialogs.Add(dialogType);
 		}
 
 		private TutorialFaderWindowModel GetTutorialFaderModel()
@@ -214,6 +321,16 @@
 			return _tutorialFader;
 		}
 
+		private void InterruptDialogWindow()
+		{
+			if (IsDialogClose() == false)
+			{
+				// The player did not get to close it, so it may be shown again.
+				_shownDialogs.Remove(_openedDialog);
+			}
+			CloseDialogWindow();
+		}
+
 		private void CloseDialogWindow()
 		{
 			if (_dialogWindow == null)
@@ -260,7 +377,8 @@
 				_unlockUpgradeRoomWindowController = _windowsContainer.GetWindow<UnlockUpgradeRoomWindowController>();
 			}
 
-			if (_unlockUpgradeRoomWindowController == null)
+			// A closed window does not count, even before CheckWindowState has dropped it.
+			if (_unlockUpgradeRoomWindowController == null || _unlockUpgradeRoomWindowController.Model.State == WindowStates.Closed)
 			{
 				return false;
 			}
@@ -305,13 +423,15 @@
 
 		private void CheckWindowState()
 		{
-			if (_unlockUpgradeRoomWindowController == null)
-			{
-				return;
-			}
-			if (_unlockUpgradeRoomWindowController.Model.State == WindowStates.Closed)
+			if (_unlockUpgradeRoomWindowController != null && _unlockUpgradeRoomWindowController.Model.State == WindowStates.Closed)
 			{
 				_unlockUpgradeRoomWindowController = null;
+			}
+			// The splash is also checked while the unlock window is missing, so a closed one must
+			// not hide a splash that opens later.
+			if (_newRoomWindowController != null && _newRoomWindowController.Model.State == WindowStates.Closed)
+			{
+				_newRoomWindowController = null;
 			}
 		}
 
